Texts that mention a number read wrongly for some values. A key has only one wording per language, so a text like "{0} days left" gives "1 days left" and "0 days left". Callers who care must pick between keys themselves, which forces one language's grammar on all.

We want to ask for a text by key and count. A language's table may optionally word none and one differently; otherwise the ordinary text is used. The count fills {0} and further arguments start at {1}. This should also work for texts with "\n" escapes. Existing text calls must keep their results.

Today both public text functions, LOC_TEXT and LOC_TEXT_N, hand the key and the arguments to Localize, which does one lookup with LanguageManager.GetText(key) and formats whatever comes back. The number is only ever an argument to string.Format. By the time it plays any part, the wording has already been chosen, so the wording cannot depend on it.

Take a table that holds DAYS_LEFT as "{0} days left". LOC_TEXT("DAYS_LEFT", 5) gives "5 days left", which is right, but LOC_TEXT("DAYS_LEFT", 1) gives "1 days left". A view can avoid that by testing for 1 and asking for another key, but then every such view carries the rule, and every language has to supply the extra key, even one whose nouns do not change with number.

The choice therefore belongs next to the lookup, with the table deciding whether there is anything to choose. I add LOC_TEXT_COUNT(key, count, args). For a count of 0 it first looks for the key with "_ZERO" appended, for 1 the key with "_ONE" appended, and for anything else it goes straight to the key. If the special form is missing it falls back to the plain key. A language that needs no distinction adds nothing, and a caller can move to the new function before any translator has touched the tables.

With DAYS_LEFT_ONE added as "{0} day left", LOC_TEXT_COUNT("DAYS_LEFT", 1) gives "1 day left", while 5 still gives "5 days left". If the table also has DAYS_LEFT_ZERO as "No days left", a count of 0 gives exactly that, because string.Format does not mind an argument the text never uses. Without that entry, 0 gives "0 days left", the same as the plain text gives now.

I considered packing the forms into one text with a separator and splitting it. That would make a separator character special inside translated text, and LOC_TEXT called with the same key would show all the forms at once. Separate keys keep each entry an ordinary text. I also considered letting LOC_TEXT itself react when its first argument is 1, but a first argument may be a level or a rank and not a quantity, and existing calls would start looking up different keys. A separate function makes the intent explicit and leaves those calls alone.

The limit of this design is languages with more forms, where 2 and 5, or 21 and 1, follow their own rules. Supporting them needs a rule per language, and nothing here says which rule the current language follows. None and one are the cases that any table can express safely, and the fallback leaves room for more forms later without disturbing keys already in use. Negative counts take the plain text, which seems the sensible reading.

For the arguments, the count always becomes {0} and the caller's own arguments move up by one, so a text "{1}: {0} days left" with count 3 and the argument "Arena" gives "Arena: 3 days left". Having the count supplied by the function means a caller cannot choose a form with one number and print another. PrependCount builds a new array, so an array the caller passes in is not altered, and it accepts a null array because Localize already tolerates one. Since the result always holds at least the count, the branch that strips placeholders when there are no arguments is never taken for these texts, and its comment stays true.

Localize has to change shape slightly: it now receives the text already found and keeps the key only for the case where there is none. LOC_TEXT and LOC_TEXT_N do the plain lookup themselves and pass the result on, so they make the same single lookup as before and get the same formatting. The missing-text case matters for the counted functions too: if neither the form nor the plain text exists, the result is the key the caller wrote, not the key with an ending attached, which would be a confusing thing to find on screen. LOC_TEXT_COUNT_N is there because texts with "\n" escapes go through their own function today, and a counted text in a dialog would otherwise show the escapes literally.

One thing still has to be checked. The fallback relies on GetText returning null for an unknown key, which the existing null check already assumes, but if GetText also writes a warning in that case, a language without special forms would produce one for every count of 0 or 1. The result would still be right. It is also worth checking that no table already uses a key with one of the two endings for something unrelated to its base key, since that would matter once the base key is asked for with a count.

Tests should pin down counts 0, 1, 2 and -1 against a table with both forms, with only the "one" form, and with neither. They should also cover a key missing altogether, which must come back unchanged, an extra argument landing in {1}, a null argument array, and the line-break variant turning escapes into real breaks. A few plain LOC_TEXT calls, with and without arguments, should confirm that "Lv.{0}" still gives "Lv." when nothing is passed.

@@ -6,6 +6,13 @@
 /// </summary>
 public static class Game
 {
+    /// <summary>
+    /// Endings of the keys under which a table may hold texts of their own for the counts 0 and 1.
+    /// </summary>
+    private const string ZERO_FORM = "_ZERO";
+
+    private const string ONE_FORM = "_ONE";
+
     public static ViewManager ViewManager { get; internal set; }
 
     public static ViewModelManager ViewModelManager { get; internal set; }
@@ -47,7 +54,18 @@
     /// </summary>
     public static string LOC_TEXT(string key, params object[] args)
     {
-        return Localize(key, args, false);
+        return Localize(key, LanguageManager.GetText(key), args, false);
+    }
+
+    /// <summary>
+    /// The text of key for a number of things ("1 day", "5 days"). The table may hold a text of
+    /// its own for none under key + "_ZERO" and for one under key + "_ONE"; every other count,
+    /// and a form the table lacks, takes the text of key. {0} is the count, args start at {1}.
+    /// The key itself when the table has no such text at all.
+    /// </summary>
+    public static string LOC_TEXT_COUNT(string key, int count, params object[] args)
+    {
+        return Localize(key, GetCountText(key, count), PrependCount(count, args), false);
     }
 
     /// <summary>
@@ -55,7 +73,15 @@
     /// </summary>
     public static string LOC_TEXT_N(string key, params object[] args)
     {
-        return Localize(key, args, true);
+        return Localize(key, LanguageManager.GetText(key), args, true);
+    }
+
+    /// <summary>
+    /// Like LOC_TEXT_COUNT, with the "\n" escapes of the text turned into line breaks.
+    /// </summary>
+    public static string LOC_TEXT_COUNT_N(string key, int count, params object[] args)
+    {
+        return Localize(key, GetCountText(key, count), PrependCount(count, args), true);
     }
 
     /// <summary>
@@ -75,9 +101,22 @@
         ((GameMain)Mono).Restart();
     }
 
-    private static string Localize(string key, object[] args, bool lineBreaks)
+    private static string GetCountText(string key, int count)
     {
-        string text = LanguageManager.GetText(key);
+        string text = null;
+        if (count == 0)
+        {
+            text = LanguageManager.GetText(key + ZERO_FORM);
+        }
+        else if (count == 1)
+        {
+            text = LanguageManager.GetText(key + ONE_FORM);
+        }
+        return text ?? LanguageManager.GetText(key);
+    }
+
+    private static string Localize(string key, string text, object[] args, bool lineBreaks)
+    {
         if (text == null)
         {
             return key;
@@ -89,4 +128,17 @@
         // Without arguments the placeholders of the text are left out ("Lv.{0}" gives "Lv.").
         return args == null || args.Length == 0 ? System.Text.RegularExpressions.Regex.Replace(text, @"\{\d+\}", "") : string.Format(text, args);
     }
+
+    // The count becomes {0}, the other arguments move up by one.
+    private static object[] PrependCount(int count, object[] args)
+    {
+        if (args == null)
+        {
+            return new object[] { count };
+        }
+        object[] values = new object[args.Length + 1];
+        values[0] = count;
+        args.CopyTo(values, 1);
+        return values;
+    }
 }
